The bridge can turn a document into its URI string, but it offers no way back. A caller holding a stored URI that it wants to open, check out or test has to chain the string-to-moniker, moniker-to-GUID and GUID-to-ids calls itself, and it has to remember to release the GUID handle. We need first-class URI-to-ids lookups: one for a single document, one for a list of documents, and one for a project/folder URI. Failures should be reported plainly, with ids that cannot be mistaken for real ones. A bad entry in a list must not hide the results for the good ones.

The facade is organised around chains of native handles. The header comment describes the forward chain: documents to monikers to a string array, read item by item and then freed. In this file that direction is finished, with a single-document and a many-document variant that both return plain managed strings. The opposite direction exists only as loose building blocks. There is a StringsToMonikers overload that takes a List<string> and forwards to the array overload. There are GetDocumentIdsByGUID, GetProjectGUIDFromMoniker and GetProjectIdByGUID, and the nested Guid class has GetDocumentGuidFromMoniker and FreeGUID. A caller who has a URI has to know the order of these calls and which handle to release at the end.

Callers already do this by hand. One place indexes the first moniker of an array with AccessArrayMoniker(monikers, 0, ref moniker). Another resolves ids with GetDocumentIdsByGUID(guid, ref docId, ref projId). So the pieces are in use, but each caller writes its own chain and decides its own failure values. That is the gap. URIs are the form these documents are stored in, and nothing in the bridge turns one back into something OpenDocument, DocumentCheckIn or IsDocumentCheckedOutToMe can take.

I want the reverse direction to look like the forward one. Single-document results should be set to a known "nothing" value before any step that can fail. For GetURIFromDocument that value is String.Empty; for ids, -1 is the natural choice, because CreateNewDocument already uses -1 as its "nothing written" id. The many-document variant should assign its output list up front so the caller always gets a list. For project URIs I add a third entry point, because a folder URI goes through GetProjectGUIDFromMoniker and GetProjectIdByGUID rather than the document GUID path.

The first shared step is a single URI to a single moniker, and both the document and project paths need it. I put it in a private helper next to StringsToMonikers. It wraps the URI in a one-element array, calls the array overload, and takes entry 0 with AccessArrayMoniker, the same indexing one caller already does by hand. The helper rejects a null, empty or whitespace-only URI before any native call, so that case never reaches the marshalling layer. It also treats a zero moniker as failure even when AccessArrayMoniker reports success, so later steps never receive IntPtr.Zero. The helper follows the file's convention of a bool return and a ref result rather than an out parameter.

The document GUID step belongs in the nested Guid class next to GetDocumentGuidFromMoniker, since that class is where GUID-keyed calls are grouped. It writes GuidResult only when both the moniker step and the GUID step succeed, so a caller's handle is never overwritten with a half-finished value. From inside Guid the outer private helper can still be called, because nested types can see private members of the enclosing type. I also update the class summary, which currently says only that GUID values travel as IntPtr handles, and the FreeGUID summary, which names only GetDocumentGUIDByIds as a source of handles.

The public document lookup then has three steps. It gets the GUID through the new Guid method, calls GetDocumentIdsByGUID, and releases the GUID with Guid.FreeGUID whether or not the id lookup succeeded. The ids go into locals first and are copied to the out parameters only on success, so every false return leaves both at -1. The project lookup mirrors this with GetProjectGUIDFromMoniker and GetProjectIdByGUID, and it too frees the GUID after the lookup.

I considered pushing the whole list through StringsToMonikers in one native call and indexing the moniker array. The code suggests that shape, because the forward path works on a whole array. I rejected it for the reverse path. One malformed URI would probably make the batch conversion fail as a whole, and the caller would learn nothing about the other entries. Resolving each URI on its own costs one conversion per entry, but it gives a precise per-entry answer. The list method therefore loops over the single-URI method and always produces exactly one entry per input, in input order. It returns true only when every entry resolved.

Per-entry results need a managed shape. KeyValuePair<int,int> hides which id is which, and parallel lists are easy to misalign. A small public struct with ProjectId and DocumentId reads clearly at the call site. It carries an IsResolved property and a static Unresolved value holding -1 for both ids, which is the same sentinel the single-URI method leaves behind. I place it next to DialogReturnCode, the other managed view type in the class.

Handle lifetime is the delicate part. The GUIDs from GetDocumentGuidFromMoniker and GetProjectGUIDFromMoniker are probably allocated the same way as the one from GetDocumentGUIDByIds, which FreeGUID is documented to release. That still has to be checked against the native layer. If those GUIDs turned out to point into the moniker, freeing them would be wrong. I leave the moniker array from the one-element conversion unreleased. The facade exposes no call to free one, and whether the native side expects one to be released still has to be confirmed.

As an example, take a URI that GetURIFromDocument produced for project 12 and document 34. Today there is no single call that turns it back, and the caller writes the chain by hand. After the change, GetDocumentIdsFromURI returns true with ProjectId 12 and DocumentId 34, and the GUID handle created on the way has already been released. A URI of three spaces returns false with both ids at -1, and no native function is called.

For the list case, take the input [that same URI, an empty string]. GetDocumentIdsFromURIs returns false with a two-element list. The first entry holds 12 and 34 with IsResolved true. The second is Unresolved, with -1 and -1 and IsResolved false. A null list throws when the loop starts, after the output list has already been assigned. That matches how the array overload of StringsToMonikers throws on a null array.

Nothing existing changes behaviour. All additions are new members, and the only edits to existing text are comments that would otherwise describe an incomplete picture: the header now mentions the reverse chain, and the Guid and FreeGUID summaries mention the URI source. The Guid nested class keeps its name and its existing members. Every existing call site compiles and behaves exactly as before.

A test should pin down these cases. A round trip from a document to its URI and back must return the original ids. A blank URI must return false with -1 ids. A list with one good and one blank entry must return false and keep both entries in order, with only the first resolved. A folder URI given to GetProjectIdFromURI must return the same id as GetProjectIdByNamePath for that folder's path. The last check is also where the GUID-release assumption would show up if it were wrong.

@@ -5,7 +5,8 @@
  * Native handles for document arrays, monikers, string arrays and GUIDs come back as IntPtr
  * values, which callers pass into the accessor and free methods here. Composite methods chain
  * these steps, for example documents to monikers to a string array, read item by item, then freed;
- * the nested Guid class groups the GUID-keyed calls.
+ * the reverse chain runs from URI strings through monikers and GUIDs back to project and document
+ * ids. The nested Guid class groups the GUID-keyed calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
             Cancel = 2,
             Abort = 3
         };
+
+        /// <summary>
+        /// A project and document id pair resolved from a URI. Unresolved holds -1 for both ids,
+        /// the same values the URI lookups leave behind when they fail.
+        /// </summary>
+        public struct DocumentIds
+        {
+            public DocumentIds(int projectId, int documentId)
+            {
+                ProjectId = projectId;
+                DocumentId = documentId;
+            }
+
+            public int ProjectId { get; }
+            public int DocumentId { get; }
+
+            public bool IsResolved { get => ProjectId != -1 && DocumentId != -1; }
+
+            public static DocumentIds Unresolved { get => new DocumentIds(-1, -1); }
+        }
 
         /// <summary>
         /// The mapping is a fixed table rather than a lookup of IdOk and the other properties: 1
@@ -367,6 +388,28 @@
         }
 
         /// <summary>
+        /// Converts one URI into a moniker through the array overload and takes entry 0 of the
+        /// result. A null, empty or whitespace-only URI returns false before any native call, and a
+        /// zero moniker is treated as failure.
+        /// </summary>
+        private static bool MonikerFromURI(String uri, ref IntPtr MonikerResult)
+        {
+            if (String.IsNullOrWhiteSpace(uri))
+                return false;
+
+            IntPtr monikers = IntPtr.Zero;
+            if (!StringsToMonikers(new string[] { uri }, ref monikers))
+                return false;
+
+            IntPtr moniker = IntPtr.Zero;
+            if (!AccessArrayMoniker(monikers, 0, ref moniker) || moniker == IntPtr.Zero)
+                return false;
+
+            MonikerResult = moniker;
+            return true;
+        }
+
+        /// <summary>
         /// The method assigns uriList before any step that can fail, so callers always get a list,
         /// which is empty when the method returns false. First it obtains a moniker array, then a
         /// string array from it. Each string is copied into a managed string before
@@ -416,6 +459,60 @@
             Uri = Marshal.PtrToStringUni(uriPtr);
             FreeString(uriPtr);
             return true;
+        }
+
+        /// <summary>
+        /// The reverse of GetURIFromDocument: turns a document URI back into its project and
+        /// document ids. Both ids are set to -1 first, so every false return leaves them at -1.
+        /// The URI goes through a moniker to the document GUID, which is released once the ids
+        /// have been looked up, whether or not that lookup succeeded.
+        /// </summary>
+        public static bool GetDocumentIdsFromURI(String Uri, out Int32 ProjectId, out Int32 DocumentId)
+        {
+            ProjectId = -1;
+            DocumentId = -1;
+
+            IntPtr docGuid = IntPtr.Zero;
+            if (!Guid.GetDocumentGuidFromURI(Uri, ref docGuid))
+                return false;
+
+            int docId = -1;
+            int projId = -1;
+            bool found = GetDocumentIdsByGUID(docGuid, ref docId, ref projId);
+            Guid.FreeGUID(docGuid);
+            if (!found)
+                return false;
+
+            ProjectId = projId;
+            DocumentId = docId;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves each URI on its own, so one bad entry does not stop the rest. idsList is
+        /// assigned first and always ends with one entry per URI, in the same order; entries that
+        /// could not be resolved are DocumentIds.Unresolved. The method returns true only when
+        /// every URI was resolved. A null list throws.
+        /// </summary>
+        public static bool GetDocumentIdsFromURIs(List<String> uris, out List<DocumentIds> idsList)
+        {
+            idsList = new List<DocumentIds>();
+            bool allResolved = true;
+            foreach (String uri in uris)
+            {
+                int projectId;
+                int documentId;
+                if (GetDocumentIdsFromURI(uri, out projectId, out documentId))
+                {
+                    idsList.Add(new DocumentIds(projectId, documentId));
+                }
+                else
+                {
+                    idsList.Add(DocumentIds.Unresolved);
+                    allResolved = false;
+                }
+            }
+            return allResolved;
         }
 
         /// <summary>
@@ -496,6 +593,33 @@
             Marshal.FreeHGlobal(namePath);
 
             return id;
+        }
+
+        /// <summary>
+        /// Resolves a project (folder) URI to its project id. projectId is set to -1 first and
+        /// stays -1 on every false return. The project GUID taken from the moniker is released
+        /// after the lookup, whether or not the lookup succeeded.
+        /// </summary>
+        public static bool GetProjectIdFromURI(String uri, out int projectId)
+        {
+            projectId = -1;
+
+            IntPtr moniker = IntPtr.Zero;
+            if (!MonikerFromURI(uri, ref moniker))
+                return false;
+
+            IntPtr projGuid = IntPtr.Zero;
+            if (!GetProjectGUIDFromMoniker(moniker, ref projGuid))
+                return false;
+
+            int projId = -1;
+            bool found = GetProjectIdByGUID(projGuid, ref projId);
+            Guid.FreeGUID(projGuid);
+            if (!found)
+                return false;
+
+            projectId = projId;
+            return true;
         }
 
         public static int GetDocumentIdByName(int projectId, string name)
@@ -665,13 +789,32 @@
 
         /// <summary>
         /// Inside PwBridge, the simple name Guid refers to this nested class rather than
-        /// System.Guid. The GUID values here travel as IntPtr handles.
+        /// System.Guid. The GUID values here travel as IntPtr handles; GetDocumentGuidFromURI
+        /// produces one from a URI string instead of a moniker.
         /// </summary>
         public static class Guid
         {
             public static bool GetDocumentGuidFromMoniker(IntPtr Moniker, ref IntPtr GuidResult)
             {
                 return PwFunctions.PWGUIDGetDocumentGuidFromMoniker(Moniker, ref GuidResult);
+            }
+
+            /// <summary>
+            /// Goes from a document URI to its GUID handle by way of a moniker. GuidResult is only
+            /// written when both steps succeed; release it with FreeGUID.
+            /// </summary>
+            public static bool GetDocumentGuidFromURI(String Uri, ref IntPtr GuidResult)
+            {
+                IntPtr moniker = IntPtr.Zero;
+                if (!MonikerFromURI(Uri, ref moniker))
+                    return false;
+
+                IntPtr guid = IntPtr.Zero;
+                if (!GetDocumentGuidFromMoniker(moniker, ref guid))
+                    return false;
+
+                GuidResult = guid;
+                return true;
             }
 
             public static bool DocumentCheckOut(IntPtr DocGuid, String WorkingDir, ref System.Text.StringBuilder LocalDocResult)
@@ -697,7 +840,8 @@
             }
 
             /// <summary>
-            /// Releases a GUID handle such as one returned by GetDocumentGUIDByIds.
+            /// Releases a GUID handle such as one returned by GetDocumentGUIDByIds or
+            /// GetDocumentGuidFromURI.
             /// </summary>
             public static void FreeGUID(IntPtr Guid)
             {
